Every time a player is sent back out of the Jelly Man basement, the server picks a spawn point and the client picks a Jelly Man remark, both by a fresh uniform draw. A player who keeps walking into the trigger can land on the same spot again and again. They can also hear the same line several times in a row while other lines never come up. Repeated respawns should move the player to a point other than the last one they used. Every configured remark should be heard once before any of them repeats, and never the same remark twice in a row.

The component does two unrelated random draws. In ServerRespawn, once the sender is confirmed to own the controller and at least one spawn point exists, the index is UnityEngine.Random.Range(0, spawnPoints.Length). The comment above it notes that the integer overload excludes its upper bound, so with 3 points the index is 0, 1 or 2. In Cutscene, after the one-second wait, the dialog index is UnityEngine.Random.Range(0, respawnDialogs.Length). Neither draw remembers anything, so each respawn is independent of the ones before it.

That works for a single respawn. This trigger, though, is meant to be hit repeatedly: as long as the jelly car is not built, a curious player keeps wandering back in. With 3 spawn points, each respawn has a one in three chance of dropping the player exactly where they were last time, which reads as if the game did nothing. With, say, 4 remarks, there is a one in four chance of hearing the line just heard, and no guarantee that all of them are ever heard. Both problems come from the same cause: the draws have no memory. The fix is to give each draw a small memory on the side of the network that makes it.

For spawn points that side is the server, since only ServerRespawn chooses the point. I keep a dictionary from the player controller's network ID, the uint ServerRespawn already reads from the message, to the spawn point index last used for that player. Keying by network ID rather than by the PlayerController reference avoids holding destroyed Unity objects as keys. It also matches what the RPC carries. Entries for players who leave stay behind, but they are a uint and an int each and the IDs are probably not reused within a session, so I do not prune them.

The spawn choice moves into its own method, PickSpawnPointIndex. When there is more than one point and a last index is on record, it draws Range(0, spawnPoints.Length - 1), which yields one of Length - 1 values. Any result at or above the last index is shifted up by one. That skips the last point and leaves every other point equally likely. I prefer this to drawing and redrawing on a collision, which needs a loop, or to rejecting and re-rolling once, which still leaves a repeat possible. With only one point, or on a player's first respawn, it falls back to the existing full-range draw. I also check that the stored index is still below spawnPoints.Length, so a shrunk array cannot produce an index past the end.

Take 3 spawn points and a player whose last index is 1. Today the next index is 0, 1 or 2 with equal chance, so a third of the time it is 1 again. With the new draw, Range(0, 2) gives 0 or 1. The 0 stays 0 and the 1 becomes 2, so the result is 0 or 2, each half the time, and never 1. On that player's first respawn there is no entry, so the result is 0, 1 or 2 as before.

I record the index only when the spawn actually goes ahead. That is just inside the if (gamemode) block, right before SpawnPlayerCharacter is called. If the chosen entry is a null spawn point, or the gamemode is missing, the existing code returns without moving anyone, and I keep that behaviour. Recording the index in those cases would make the next draw avoid a point the player never stood on. Recording before the callback rather than inside it is deliberate. The callback exists to notify the owner and may never fire if the controller is destroyed, but the server has committed to that point either way.

The comment about Range excluding its upper bound moves into the new method next to the fallback draw, where it still holds. The call site gets a short comment about the avoidance instead. The avoiding branch gets its own comment explaining the Length - 1 bound and the shift.

For remarks the memory lives with the owner, because ClientOnRespawned only runs there, after the host check, and Cutscene picks the dialog on that client. I use a shuffle bag: a list of indices still unplayed in the current round, plus the last index played. When the list is empty it is refilled with every index of respawnDialogs. Each pick takes a random entry from the list and removes it, so a round of N remarks plays each exactly once in random order.

A plain bag still allows one repeat, at the seam between rounds. The last remark of one round can be the first drawn from the refilled list. To prevent that, if the drawn entry equals the last played index and the list holds more than one entry, I step to the next entry, wrapping around. This only matters right after a refill, because within a round the last played index has already been removed. With a single remark the list holds one entry, the step is skipped, and that remark simply plays every time, as it does today.

Take 3 remarks. Suppose the first round comes out 2, 0, 1. On the next respawn the list refills to 0, 1, 2. If the random entry lands on the 1, it moves one step to the 2. The second round then starts with 2 and continues with 0 and 1 in some order. Today, after hearing 1, the next remark is 1 again a third of the time.

The pick happens after the one-second wait, where the random draw already sits, and the no-dialogs early exit stays before it. So a configuration with no remarks never touches the bag. If the coroutine is stopped during the wait, because the object is disabled, no index is consumed. That is why I call PickDialogIndex in the spot of the old draw instead of choosing the remark in ClientOnRespawned. The bag belongs to this component on this client. If several local players share a client, they share one rotation, which still avoids back-to-back repeats of what that screen just heard. That seems acceptable.

Nothing on the wire changes. SendRPC still carries only the controller's network ID in both directions, ownership and host checks are untouched, and callers of the component see the same RPCs registered in the same order. The header comment and the summary on Cutscene both say the choice is random. I reword them to describe the new rules, and the remaining comments stay accurate.

A test should pin down both draws. With 3 spawn points, repeated ServerRespawn calls for one network ID should never give the same index twice in a row and should reach both other indices. With 1 point the index should always be 0, and a null entry should leave the recorded index unchanged. For remarks, any N consecutive picks starting at a round boundary should cover all N indices, and no two consecutive picks should be equal when N is greater than 1, including across the refill. With N of 1, every pick should be 0.

@@ -2,8 +2,9 @@
  * Sends a player who enters a trigger back to one of several spawn points while the jelly car is
  * not yet built, then plays a short Jelly Man remark. The local client asks for the respawn. The
  * server checks that the sender owns the player controller, spawns the character at a random point
- * and tells the owner. The owner accepts that reply only from the host and then plays a dialog
- * picked at random.
+ * other than the one that player was sent to last time, and tells the owner. The owner accepts that
+ * reply only from the host and then plays a remark drawn so that every remark is heard once before
+ * any repeats, and the same remark never plays twice in a row.
  */
 using HawkNetworking;
 using System;
@@ -19,6 +20,14 @@
     [SerializeField] PlayerCharacterSpawnPoint[] spawnPoints;
     [SerializeField] MissionDialogScriptableObject[] respawnDialogs;
     [SerializeField] CameraFocusTransition jellyManCamera;
+
+    // Owner side: indices of the remarks not yet played in the current round, and the one played
+    // last, so every remark is heard once before any comes back and none plays twice in a row.
+    readonly List<int> unplayedDialogIndices = new List<int>();
+    int lastDialogIndex = -1;
+
+    // Server side: the spawn point index each player controller, by network ID, was sent to last.
+    readonly Dictionary<uint, int> lastSpawnPointIndexByPlayer = new Dictionary<uint, int>();
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -73,7 +82,8 @@
 
     /// <summary>
     /// With no dialogs configured the coroutine ends at once; otherwise it waits one second and
-    /// plays one dialog, picked at random, to this player alone.
+    /// plays one dialog to this player alone, drawn from the remarks not yet heard in the current
+    /// round.
     /// </summary>
     System.Collections.IEnumerator Cutscene(PlayerController playerController)
     {
@@ -83,7 +93,7 @@
         // Wait a little bit longer so the player can look around
         yield return new WaitForSeconds(1.0f);
 
-        int dialogIndex = UnityEngine.Random.Range(0, respawnDialogs.Length);
+        int dialogIndex = PickDialogIndex();
         MissionDialogScriptableObject dialog = respawnDialogs[dialogIndex];
 
         List<PlayerController> playerControllers = new List<PlayerController>() { playerController };
@@ -93,6 +103,31 @@
                                                                      playedDialogIndex: null);
     }
 
+    /// <summary>
+    /// Takes the next remark from the current round, refilling the round with every configured
+    /// remark once it runs out. A refilled round never starts with the remark that ended the last
+    /// one, unless there is only one remark to play.
+    /// </summary>
+    int PickDialogIndex()
+    {
+        if (unplayedDialogIndices.Count == 0)
+        {
+            for (int i = 0; i < respawnDialogs.Length; i++)
+                unplayedDialogIndices.Add(i);
+        }
+
+        int bagIndex = UnityEngine.Random.Range(0, unplayedDialogIndices.Count);
+        // Only a freshly refilled round can still hold the remark played last; step to the next
+        // entry so the same remark is never heard twice in a row.
+        if (unplayedDialogIndices[bagIndex] == lastDialogIndex && unplayedDialogIndices.Count > 1)
+            bagIndex = (bagIndex + 1) % unplayedDialogIndices.Count;
+
+        int dialogIndex = unplayedDialogIndices[bagIndex];
+        unplayedDialogIndices.RemoveAt(bagIndex);
+        lastDialogIndex = dialogIndex;
+        return dialogIndex;
+    }
+
     void ServerRespawn(HawkNetReader reader, HawkRPCInfo info)
     {
         uint playerNetID = reader.ReadUInt32();
@@ -104,15 +139,19 @@
             if (spawnPoints.Length == 0)
                 return;
 
-            // The integer Range excludes its upper bound: with 3 spawn points the index is 0, 1 or
-            // 2.
-            int index = UnityEngine.Random.Range(0, spawnPoints.Length);
+            // Picks a point other than the one this player was sent to last time, as long as there
+            // is more than one to choose from.
+            int index = PickSpawnPointIndex(playerNetID);
             PlayerCharacterSpawnPoint spawnPoint = spawnPoints[index];
             if (spawnPoint)
             {
                 BaseGamemode gamemode = UnitySingleton<GameInstance>.Instance.GetGamemode();
                 if (gamemode)
                 {
+                    // Remembered only when the spawn goes ahead, so a point the player never
+                    // reached is not avoided next time.
+                    lastSpawnPointIndexByPlayer[playerNetID] = index;
+
                     // The completion callback checks the controller again, because it may have
                     // been destroyed while the spawn was pending, then notifies only its owner.
                     gamemode.SpawnPlayerCharacter(playerController, x =>
@@ -126,6 +165,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Draws a spawn point index for the given player. The first respawn draws from all points;
+    /// later ones draw evenly from every point except the last one used, so with 3 spawn points
+    /// and a last index of 1 the result is 0 or 2. With a single point it is always 0.
+    /// </summary>
+    int PickSpawnPointIndex(uint playerNetID)
+    {
+        if (spawnPoints.Length > 1
+            && lastSpawnPointIndexByPlayer.TryGetValue(playerNetID, out int lastIndex)
+            && lastIndex < spawnPoints.Length)
+        {
+            // The integer Range excludes its upper bound, so this draws one of the other
+            // Length - 1 points; results at or above the last index shift up by one to skip it.
+            int index = UnityEngine.Random.Range(0, spawnPoints.Length - 1);
+            if (index >= lastIndex)
+                index++;
+            return index;
+        }
+
+        // The integer Range excludes its upper bound: with 3 spawn points the index is 0, 1 or 2.
+        return UnityEngine.Random.Range(0, spawnPoints.Length);
+    }
+
     void ClientOnRespawned(HawkNetReader reader, HawkRPCInfo info)
     {
         // Replies from anyone but the host are ignored, so only the server's respawn confirmation
